The edit popup spells out its four corner buttons one by one, once to change their visibility and again to resize them. A button added or swapped later can easily be missed in one place. The set should be stated once for both, with unchanged on-screen results.

SetVisible and OnScreenSizeChanged both do one identical thing to every corner button, yet each lists the buttons by hand and in a different order. SetVisible also takes a detour: it copies btnLeftBottom into a local called leftBottom, sets the colour on the other three fields, and then sets it through that local. The local does nothing useful, but it makes a reader stop and check whether the left-bottom button gets special treatment. OnScreenSizeChanged repeats the same SetSpriteToMM call four times, with only the first argument changing.

I want one private property, Buttons, that returns the four sprites, with both methods looping over it. Storing the array in a field is the obvious alternative, but the button fields are public and probably assigned from the prefab, so a field initializer would run too early and I would need another setup step that has to come before the first resize. A property reads the fields at the moment of use and has no such ordering concern. The cost is a four-element array per call; the resize probably also runs while the camera zooms, but that is small next to the work done on each sprite.

The order in which buttons are handled changes in SetVisible, and this is harmless: each assignment touches only its own sprite and uses the same colour value. With visible true, all four get (1, 1, 1, 1) today and still do; with false, all four get (1, 1, 1, 0) both ways. The property lists the buttons in the order the resize uses now, so OnScreenSizeChanged makes the same four calls in the same sequence, each with BUTTON_SIZE_mm and BUTTON_SPRITE_FACTOR.

The public button fields keep their names and types, which matters because the host's prefab name table refers to them by name. A test should pin down that all four sprites receive the expected alpha for both values of visible, and that a resize rescales every one of them.

@@ -131,15 +131,17 @@
 		btnLeftTop.transform.localPosition = new Vector3(-offset, offset, -0.1f);
 	}
 
+	// All four corner buttons, for changes that apply to each of them alike.
+	private tk2dSprite[] Buttons => new tk2dSprite[] { btnLeftBottom, btnLeftTop, btnRightBottom, btnRightTop };
+
 	private void SetVisible(bool visible)
 	{
-		tk2dSprite leftBottom = btnLeftBottom;
 		// Only alpha changes: 1 for visible, 0 for hidden.
 		Color color = new Color(1f, 1f, 1f, (!visible) ? 0f : 1f);
-		btnLeftTop.color = color;
-		btnRightTop.color = color;
-		btnRightBottom.color = color;
-		leftBottom.color = color;
+		foreach (tk2dSprite button in Buttons)
+		{
+			button.color = color;
+		}
 	}
 
 	private void Close()
@@ -261,10 +263,10 @@
 
 	private void OnScreenSizeChanged()
 	{
-		SetSpriteToMM(btnLeftBottom, BUTTON_SIZE_mm, BUTTON_SPRITE_FACTOR);
-		SetSpriteToMM(btnLeftTop, BUTTON_SIZE_mm, BUTTON_SPRITE_FACTOR);
-		SetSpriteToMM(btnRightBottom, BUTTON_SIZE_mm, BUTTON_SPRITE_FACTOR);
-		SetSpriteToMM(btnRightTop, BUTTON_SIZE_mm, BUTTON_SPRITE_FACTOR);
+		foreach (tk2dSprite button in Buttons)
+		{
+			SetSpriteToMM(button, BUTTON_SIZE_mm, BUTTON_SPRITE_FACTOR);
+		}
 	}
 
 	/// <summary>
